The provider calls on KPeConfi (the AS_ methods) are tested only on their plain path. Every AS_GetRecords call passes a Count of -1 and every AS_ApplyUpdates call passes a MaxErrors of -1, so the row limit and the error limit are never tested. Only one bound parameter is used. The only fault tested comes from AS_GetRecords, and reconnection after a server restart is tested only through EjecutarSQL. The class should also cover limits, several parameters, faults from the write side, and recovery after a restart. Those are the paths callers meet once data grows or the server goes away.

Today the class works through the provider interface in two tests. ProviderReadsGiveNamesColumnsAndRows calls AS_GetRecords twice with a Count of -1. Its comment says -1 sets no row limit, and the second call binds a single parameter as @p1. ProviderWritesApplyUpdatesAndExecute calls AS_ApplyUpdates twice with a MaxErrors of -1, which its comment says puts no limit on errors. A further test, ServiceFaultComesBackAsCOMException, checks that an AS_GetRecords against a missing table raises a COMException carrying SQLite's message. LostConnectionReconnectsLogsInAndRetries restarts the server and checks that EjecutarSQL quietly reconnects.

Between them these tests tell a reader what -1 means for Count and for MaxErrors, but nothing tells them what any other value does. A regression where a positive Count is ignored, or where MaxErrors is treated as "stop at once" whatever its value, would pass every test in the class. That is the main gap. The other gaps sit around it: binding beyond @p1, faults from the write side, and whether the provider calls share the reconnect-and-relogin behaviour that EjecutarSQL has.

For the row limit I want a separate test that reads PROGRAMAS three ways. With a Count of 1 the call should send back a single row, the NOMINA row that comes first today, and count should be 1. That pins count as the number of rows sent, not the number the provider holds. With a Count of 5, above the two seeded rows, both rows come back and count is 2, so a limit larger than the data is harmless. With a Count of 1 and a CommandText of SELECT CODIGO FROM PROGRAMAS ORDER BY CODIGO, the answer should be just CONTAB. The cap should hold when the default select is replaced as well. The ORDER BY keeps that last case free of any reliance on SQLite's natural order.

One detail in those calls matters. The existing test shows that a ref parameters value of DBNull.Value comes back as an empty string. I reset parameters to DBNull.Value before each call, so every call starts from the same input and no call depends on what the previous one left behind.

For MaxErrors I follow the convention the -1 comment implies: the value is how many errors may occur before the call stops. A fresh table PRUEBA_MAX gets one row with ID 1. First example: a delta of {1, "otra vez"} then {2, "dos"} with MaxErrors 0. Today that input is never tried. Under the new test, the first row clashes on the key, the call stops, one message comes back, errors is 1, and the table still holds only 1L. Second example: the same clash followed by {3, "tres"} with MaxErrors 1. The single error is allowed, so row 3 goes in and the table holds 1L and 3L. I put the failing row first on purpose. If it came last, stopping and not stopping would leave the same table. With it first, the two MaxErrors values give different tables. It also does not matter whether a stopped call rolls back, because nothing before the failure was applied.

The existing write test can be sharpened in place too. It asserts Assert.Single on the result of the second AS_ApplyUpdates, but nothing looks at what the single message says. Keeping the array and checking that its one string contains SQLite's "UNIQUE constraint failed" text ties the message to the primary-key clash the comment describes. Without that check, any result holding exactly one message would pass. The Single check stays as it is, so nothing is loosened.

On binding, the read test shows only @p1. I add a second CommandText call with parameters of NOMINA and CONTAB, bound into SELECT CODIGO FROM PROGRAMAS WHERE CODIGO IN (@p1, @p2) ORDER BY CODIGO. It should return CONTAB then NOMINA, with count 2. I also assert count after the existing single-parameter query, where it must be 1. Until now count has been checked only on the default select, so this covers its value under a CommandText.

The fault test gets a second case from the write side. AS_Execute against a missing table, with DELETE FROM NO_EXISTE, should raise a COMException whose message carries "no such table: NO_EXISTE", the same way AS_GetRecords does. After the fault I run one more EjecutarSQL on the same instance and expect a plain result. A fault must not leave the instance logged out or unusable. I use SELECT 2 rather than SELECT 1 there so the assertion cannot be confused with the reconnection test's query.

For reconnection I add a test that logs in, restarts the server through server.Dispose and server.Start, and then calls AS_GetParams and AS_GetRecords on PROGRAMAS. It expects the column names CODIGO and RUTA and both seeded rows. The restarted process has a fresh database. ProviderReadsGiveNamesColumnsAndRows already relies on PROGRAMAS holding two rows whatever test ran before it, so the seed is probably re-created on every start. The test relies only on that seed and creates nothing of its own. If the reconnect logic lives only on the EjecutarSQL path, this test will show it.

I considered folding all of this into the two existing provider tests. They would become long, and a failure would say less about which rule broke. Separate tests for the row limit and the error limit keep each rule readable from its test name. The sharpening of count, the message text and the second parameter stays in the existing tests, because it extends checks that are already there.

Each new test has to be independent of order, because the fixture is shared. PRUEBA_MAX is a new table name, as the existing comment asks ("Each test uses its own table name"). Adding a second restart test makes restarts more common, so the header comment now says plainly that tests restart the server on purpose and that each test creates the tables it needs. The header also mentions row limits, error limits and reconnection among the things the class checks.

Nothing callers use changes. LogIn and Sql keep their shape, and no existing assertion is dropped or weakened. The one rewritten assertion in the write test still checks exactly one message and adds a check on its content.

If any of these cases fails, it points at a specific rule in the provider contract: rows sent versus a positive Count, errors tolerated versus MaxErrors, positional binding past @p1, faults from AS_Execute, or recovery after a restart for AS_ calls. Those are the paths most likely to matter once real data grows or the server restarts under a running client.

@@ -1,9 +1,10 @@
 /*
  * Drives KPeConfi end to end against the AppServer process from AppServerFixture, which every test
  * in the class shares. Tables and rows that one test creates therefore stay visible to other tests
- * until the server restarts. Most tests log in as ADMIN through LogIn and then check what the
- * public methods return. This includes how DBNull.Value, null and service faults cross between
- * KPeConfi and the server.
+ * until the server restarts, which the reconnection tests do on purpose, so every test creates the
+ * tables it needs itself. Most tests log in as ADMIN through LogIn and then check what the public
+ * methods return. This includes how DBNull.Value, null and service faults cross between KPeConfi
+ * and the server, and how the provider calls treat row limits, error limits and reconnection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -131,9 +132,38 @@
             // parameters bind as @p1.
             rows = (object[])kpe.AS_GetRecords("PROGRAMAS", -1, out count, 0, "SELECT RUTA FROM PROGRAMAS WHERE CODIGO = @p1", ref parameters, ref ownerData);
             Assert.Equal(new object[] { new object[] { "/opt/programas/contab" } }, rows);
+            Assert.Equal(1, count);
+            parameters = new object[] { "NOMINA", "CONTAB" };
+            // Further parameters bind in order as @p2, @p3 and so on.
+            rows = (object[])kpe.AS_GetRecords("PROGRAMAS", -1, out count, 0, "SELECT CODIGO FROM PROGRAMAS WHERE CODIGO IN (@p1, @p2) ORDER BY CODIGO", ref parameters, ref ownerData);
+            Assert.Equal(new object[] { new object[] { "CONTAB" }, new object[] { "NOMINA" } }, rows);
+            Assert.Equal(2, count);
             // Returns the whole row whose first column equals the given key.
             Assert.Equal(new object[] { "CONTAB", "/opt/programas/contab" }, kpe.AS_RowRequest("PROGRAMAS", "CONTAB", 0, ref ownerData));
             Assert.Equal(new object[] { "" }, kpe.AS_DataRequest("PROGRAMAS", DBNull.Value));
+        }
+
+        [Fact]
+        public void ProviderReadsStopAtTheRowLimit()
+        {
+            using KPeConfi kpe = LogIn();
+            object ownerData = null;
+            object parameters = DBNull.Value;
+            // A positive Count caps the rows sent back, and count reports how many were sent, not
+            // how many the provider holds.
+            object[] rows = (object[])kpe.AS_GetRecords("PROGRAMAS", 1, out int count, 0, null, ref parameters, ref ownerData);
+            Assert.Equal(1, count);
+            Assert.Equal(new object[] { "NOMINA", "/opt/programas/nomina" }, Assert.Single(rows));
+            // A limit above the number of rows leaves them all.
+            parameters = DBNull.Value;
+            rows = (object[])kpe.AS_GetRecords("PROGRAMAS", 5, out count, 0, null, ref parameters, ref ownerData);
+            Assert.Equal(2, count);
+            Assert.Equal(2, rows.Length);
+            // The cap applies to a CommandText query as well.
+            parameters = DBNull.Value;
+            rows = (object[])kpe.AS_GetRecords("PROGRAMAS", 1, out count, 0, "SELECT CODIGO FROM PROGRAMAS ORDER BY CODIGO", ref parameters, ref ownerData);
+            Assert.Equal(1, count);
+            Assert.Equal(new object[] { new object[] { "CONTAB" } }, rows);
         }
 
         [Fact]
@@ -150,7 +180,10 @@
             delta = new object[] { new object[] { 3, "tres" }, new object[] { 1, "otra vez" } };
             // Row 3 goes in, but row 1 repeats the primary key, so one message comes back and
             // errors is 1.
-            Assert.Single((object[])kpe.AS_ApplyUpdates("PRUEBA_AS", delta, -1, out errors, ref ownerData));
+            object[] messages = (object[])kpe.AS_ApplyUpdates("PRUEBA_AS", delta, -1, out errors, ref ownerData);
+            Assert.Single(messages);
+            // The message is SQLite's own text for the clash on the key.
+            Assert.Contains("UNIQUE constraint failed", (string)messages[0]);
             Assert.Equal(1, errors);
             object parameters = new object[] { 1 };
             kpe.AS_Execute("PRUEBA_AS", "DELETE FROM PRUEBA_AS WHERE ID = @p1", ref parameters, ref ownerData);
@@ -160,6 +193,26 @@
         }
 
         [Fact]
+        public void ProviderApplyUpdatesStopsOnceMaxErrorsIsPassed()
+        {
+            using KPeConfi kpe = LogIn();
+            object ownerData = null;
+            Sql(kpe, "CREATE TABLE PRUEBA_MAX (ID INTEGER PRIMARY KEY, NOMBRE TEXT)");
+            Sql(kpe, "INSERT INTO PRUEBA_MAX VALUES (1, 'uno')");
+            // A MaxErrors of 0 allows no error at all: the first row repeats the key, so the call
+            // stops there and row 2 is never applied.
+            object delta = new object[] { new object[] { 1, "otra vez" }, new object[] { 2, "dos" } };
+            Assert.Single((object[])kpe.AS_ApplyUpdates("PRUEBA_MAX", delta, 0, out int errors, ref ownerData));
+            Assert.Equal(1, errors);
+            Assert.Equal(new object[] { new object[] { 1L } }, Sql(kpe, "SELECT ID FROM PRUEBA_MAX ORDER BY ID"));
+            // A MaxErrors of 1 lets the same failure through, so the row after it goes in.
+            delta = new object[] { new object[] { 1, "otra vez" }, new object[] { 3, "tres" } };
+            Assert.Single((object[])kpe.AS_ApplyUpdates("PRUEBA_MAX", delta, 1, out errors, ref ownerData));
+            Assert.Equal(1, errors);
+            Assert.Equal(new object[] { new object[] { 1L }, new object[] { 3L } }, Sql(kpe, "SELECT ID FROM PRUEBA_MAX ORDER BY ID"));
+        }
+
+        [Fact]
         public void ServiceFaultComesBackAsCOMException()
         {
             using KPeConfi kpe = LogIn();
@@ -169,6 +222,11 @@
             // KPeConfi raises it as a COMException.
             COMException ex = Assert.Throws<COMException>(() => kpe.AS_GetRecords("NO_EXISTE", -1, out int _, 0, null, ref parameters, ref ownerData));
             Assert.Contains("no such table: NO_EXISTE", ex.Message);
+            // AS_Execute reports the same kind of fault from the write side.
+            ex = Assert.Throws<COMException>(() => kpe.AS_Execute("NO_EXISTE", "DELETE FROM NO_EXISTE", ref parameters, ref ownerData));
+            Assert.Contains("no such table: NO_EXISTE", ex.Message);
+            // A fault leaves the instance logged in and usable.
+            Assert.Equal(new object[] { new object[] { 2L } }, Sql(kpe, "SELECT 2"));
         }
 
         [Fact]
@@ -180,6 +238,22 @@
             server.Dispose();
             server.Start();
             Assert.Equal(new object[] { new object[] { 1L } }, Sql(kpe, "SELECT 1"));
+        }
+
+        [Fact]
+        public void LostConnectionAlsoRetriesProviderCalls()
+        {
+            using KPeConfi kpe = LogIn();
+            object parameters = DBNull.Value;
+            object ownerData = null;
+            // As with EjecutarSQL, the provider calls must reconnect and log in again by
+            // themselves; the fresh database holds the same seeded PROGRAMAS rows.
+            server.Dispose();
+            server.Start();
+            Assert.Equal(new object[] { "CODIGO", "RUTA" }, kpe.AS_GetParams("PROGRAMAS", ref ownerData));
+            object[] rows = (object[])kpe.AS_GetRecords("PROGRAMAS", -1, out int count, 0, null, ref parameters, ref ownerData);
+            Assert.Equal(2, count);
+            Assert.Equal(new object[] { "NOMINA", "/opt/programas/nomina" }, rows[0]);
         }
 
         [Fact]
